While the freeze is active, the controller is expensive on every scan. Each scan happens every tenth of a second. It gathers every MonoBehaviour in the scene and runs case-insensitive name searches on each one just to find a handful of projectiles. It also searches for the deposit desk again each time.

The same name matching runs on every coroutine start in the game. Every frame of the stack is re-examined whenever a player takes damage.

The freeze should cost little per scan and per call. Exactly the same objects should be captured and the same damage blocked.

The freeze tick is the hottest part of this controller. `Tick` is throttled to one scan per 0.1 s of unscaled time, so that is ten scans a second for as long as the freeze lasts. `NagroPluginLegacy` calls `Tick` from its update whenever `Frozen` is set. Each scan makes three scene-wide queries. The first, `FindObjectsOfType<EnemyAI>()`, is narrow, because there are rarely more than a few dozen enemies. The second is `FindObjectsOfType<MonoBehaviour>()`, which returns every active script instance in the loaded scenes, and then calls `Projectile(behaviour.GetType())` on each one. The third is `FindObjectOfType<DepositItemsDesk>()`, which walks the object list again to find the one desk.

`Projectile` is the real cost multiplier. For every call it runs two `IndexOf` searches with `StringComparison.OrdinalIgnoreCase` over the type name, plus a string equality against "GoreSpike". The answer for a given `Type` never changes, yet it is recomputed for every instance on every scan.

Take a moon scene with about 4000 active MonoBehaviours and two projectile types in play. One scan today allocates a 4000-element array. It performs up to 8000 case-insensitive substring searches and 4000 string comparisons, all to reach perhaps five projectile objects. That happens ten times a second. The garbage from the array alone is enough to cause periodic collector stalls during a freeze.

The same predicate sits on two other hot paths. `CreatureRoutine` runs inside the `StartCoroutine` prefix for every coroutine any MonoBehaviour starts, frozen or not. It calls `Projectile(owner.GetType())` before falling back to `GetComponentInParent<EnemyAI>()`. `EnemyStack` runs in the `DamagePlayer` and `KillPlayer` prefixes while frozen. For each stack frame it resolves the declaring type, unwraps a nested type to its enclosing type, and then calls `IsAssignableFrom` and `Projectile`. With a 40-frame stack that is 40 `IsAssignableFrom` checks and up to 80 substring searches per damage call, on top of building the stack trace itself. The stack trace is inherent to how enemy-caused damage is detected, so I keep it. The per-frame classification is pure and can be remembered.

My fix has three parts, all resting on the fact that classification depends only on the `Type`. First, `Projectile` gets a `Dictionary<Type, bool>` memo. The first call for a type computes the same expression as today and stores it, and later calls are a single lookup. Second, `EnemyStack` delegates each frame's declaring type to a small memoised helper. That helper performs exactly today's unwrapping: if the type is nested, it moves to its `DeclaringType`. It then runs the same three tests: an `EnemyAI` subtype, equal to `DepositItemsDesk`, or a projectile name. I key that memo by the raw declaring type, before unwrapping, so a compiler-generated coroutine class and its owner each get their own entry with the same answer as today.

Third, and most important, the scan stops enumerating every MonoBehaviour. Instead it asks Unity only for instances of the concrete MonoBehaviour types whose names match, through `FindObjectsOfType(Type)`. To know those types, I walk `AppDomain.CurrentDomain.GetAssemblies()` and collect every non-abstract, non-open-generic type that is assignable to `MonoBehaviour` and passes `Projectile`. I remember which assemblies have already been walked in a `HashSet<Assembly>`. A later call then only inspects assemblies it has not seen, so a mod loaded after the first pass, or a dynamic assembly created by runtime patching, is still picked up incrementally. I also call this from `Install` so the one-off reflection pass happens at load time rather than on the first frozen frame. `Install` keeps its signature, and calling it twice is harmless because the second pass finds nothing new.

I considered an alternative: keep `FindObjectsOfType<MonoBehaviour>()` and rely only on the memoised `Projectile`. That removes the string work but keeps the scene-wide array allocation and the managed wrapper for every script, which is the larger part of the cost. Another option is to track projectiles as they spawn through a patch on `Awake` or `OnEnable`. That would need patching arbitrary third-party types and would miss objects that already exist when the freeze begins. Querying by exact type keeps the present semantics: both `FindObjectsOfType` overloads return the same set of active loaded objects, just filtered by type.

`Assembly.GetTypes` can throw `ReflectionTypeLoadException` in a modded game when a dependency is missing. In that case I use the partial `Types` array and skip its null entries. Any other exception from an assembly skips just that assembly. I exclude abstract types because every instance has a concrete runtime type, and that type will be in the list if its name matches. Querying an abstract base would also return derived instances whose own names do not match, which today's code never captures.

For the same reason, the tick still checks `Projectile(behaviour.GetType())` on every instance returned by the query. A matching concrete base could otherwise return subclasses with unrelated names. With the memo, that check costs one dictionary lookup. When a type and its subclass both match, an instance can be returned twice. `Capture` already ignores roots it has seen through `actors.ContainsKey`, so duplicates are harmless.

One limitation: open generic definitions are skipped because Unity cannot query them. A closed generic component whose name contains "Missile" would therefore no longer be found. Unity generally cannot serialise or author generic components, so I accept that gap.

For the desk, I keep a static reference. I search again only when the reference is destroyed, which Unity's null check covers, or when its GameObject is inactive in the hierarchy. The inactive case matters because `FindObjectOfType` never returns inactive objects. Without that condition, a cached but deactivated desk would still have its monster animators paused, which does not happen today. If the new search finds nothing, the local `desk` is null and the animator branch is skipped exactly as now.

The dictionaries are static and never cleared, but they hold one entry per distinct type seen, a small bounded set, so no cleanup is needed. All callers run on Unity's main thread: the coroutine prefix, the damage prefixes, `Tick` and `Install`. Plain dictionaries are therefore safe. `Restore` needs no change. The order in which projectiles are captured may differ, because they are now grouped by type. That order only affects iteration in `Restore` and `Pin`, and each object is handled independently there.

Revisiting the example scene with 4000 scripts and two matching types: a scan now makes two typed queries returning, say, three and two objects. It does five dictionary lookups and one cached desk check, with no string searching and no 4000-element array. A damage call with a 40-frame stack does 40 dictionary lookups once its types are warm. The answers are unchanged: an `EnemyAI` subclass frame or a nested coroutine class inside one still reports enemy-caused damage, and a hazard-only stack still lets the damage through.

Tests should pin down several behaviours. A component named like "EnemyProjectileBolt" is captured during a freeze, and so is a type named exactly "GoreSpike". A subclass with an unrelated name under a matching non-abstract base is not captured. `Projectile` returns the same results on repeated calls, including for null. A damage call originating inside an enemy's nested coroutine type is still blocked while frozen. Deactivating the desk's GameObject stops its animators from being paused on the next scan, as it does today.

@@ -148,6 +148,19 @@
 		private static readonly HashSet<AudioSource> audio = new HashSet<AudioSource>();
 		private static readonly HashSet<MethodBase> registered = new HashSet<MethodBase>();
 		/// <summary>
+		/// Per-type answers of Projectile and of the enemy-frame test used by EnemyStack. A type's
+		/// answer never changes, so each is computed once.
+		/// </summary>
+		private static readonly Dictionary<Type, bool> projectileTypes = new Dictionary<Type, bool>();
+		private static readonly Dictionary<Type, bool> enemyFrames = new Dictionary<Type, bool>();
+		/// <summary>
+		/// Concrete MonoBehaviour types whose names match Projectile, gathered from every assembly
+		/// in scannedAssemblies, so Tick can query them directly instead of every MonoBehaviour.
+		/// </summary>
+		private static readonly List<Type> projectileKinds = new List<Type>();
+		private static readonly HashSet<Assembly> scannedAssemblies = new HashSet<Assembly>();
+		private static DepositItemsDesk companyDesk;
+		/// <summary>
 		/// Maps each original enumerator to its wrapper, so StopCoroutine called with the original
 		/// still finds the running wrapper.
 		/// </summary>
@@ -157,7 +170,7 @@
 		private static Harmony patcher;
 		private static float nextScan;
 		private static bool Active { get { return NagroPlugin.Instance && NagroPlugin.Instance.Frozen; } }
-		internal static void Install(Harmony harmony) { patcher = harmony; }
+		internal static void Install(Harmony harmony) { patcher = harmony; ProjectileKinds(); }
 		private static bool Skip() { return !Active; }
 
 		/// <summary>
@@ -171,9 +184,29 @@
 		}
 		/// <summary>
 		/// Matches type names containing "Missile" or "EnemyProjectile" in any letter case, or
-		/// exactly "GoreSpike".
-		/// </summary>
-		private static bool Projectile(Type type) { return type != null && (type.Name.IndexOf("Missile", StringComparison.OrdinalIgnoreCase) >= 0 || type.Name.IndexOf("EnemyProjectile", StringComparison.OrdinalIgnoreCase) >= 0 || type.Name == "GoreSpike"); }
+		/// exactly "GoreSpike". The answer is remembered per type.
+		/// </summary>
+		private static bool Projectile(Type type) {
+			if(type == null) return false;
+			if(projectileTypes.TryGetValue(type, out bool known)) return known;
+			bool match = type.Name.IndexOf("Missile", StringComparison.OrdinalIgnoreCase) >= 0 || type.Name.IndexOf("EnemyProjectile", StringComparison.OrdinalIgnoreCase) >= 0 || type.Name == "GoreSpike";
+			projectileTypes[type] = match;
+			return match;
+		}
+		/// <summary>
+		/// Collects projectile MonoBehaviour types from assemblies not scanned before, so later
+		/// calls only inspect newly loaded assemblies. Abstract and open generic types are skipped
+		/// because Unity cannot hold instances of them; types that fail to load are ignored.
+		/// </summary>
+		private static List<Type> ProjectileKinds() {
+			foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+				if(!scannedAssemblies.Add(assembly)) continue;
+				Type[] types;
+				try { types = assembly.GetTypes(); } catch(ReflectionTypeLoadException error) { types = error.Types; } catch(Exception) { continue; }
+				foreach(Type type in types) if(type != null && !type.IsAbstract && !type.ContainsGenericParameters && typeof(MonoBehaviour).IsAssignableFrom(type) && Projectile(type)) projectileKinds.Add(type);
+			}
+			return projectileKinds;
+		}
 
 		internal static void Tick() {
 			// Scans at most once every 0.1 s of unscaled time. Restore sets nextScan to 0 so the
@@ -182,9 +215,15 @@
 			nextScan = Time.unscaledTime + .1f;
 			foreach(EnemyAI enemy in UnityEngine.Object.FindObjectsOfType<EnemyAI>())
 				if(enemy && !enemy.isEnemyDead) { Capture(enemy.gameObject, enemy.agent); GearEffects.MarkFrozen(enemy.gameObject); }
-			foreach(MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
-				if(behaviour && Projectile(behaviour.GetType())) Capture(behaviour.gameObject, null);
-			DepositItemsDesk desk = UnityEngine.Object.FindObjectOfType<DepositItemsDesk>();
+			// Queries only the known projectile types. The per-instance check still excludes
+			// subclasses whose own names do not match; Capture ignores repeated roots.
+			foreach(Type kind in ProjectileKinds())
+				foreach(UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType(kind))
+					if(found is MonoBehaviour behaviour && behaviour && Projectile(behaviour.GetType())) Capture(behaviour.gameObject, null);
+			// The desk is searched for again only once the cached one is destroyed or inactive,
+			// matching FindObjectOfType, which never returns inactive objects.
+			if(!companyDesk || !companyDesk.gameObject.activeInHierarchy) companyDesk = UnityEngine.Object.FindObjectOfType<DepositItemsDesk>();
+			DepositItemsDesk desk = companyDesk;
 			// Monster animators are paused whenever seen, but passed to MarkFrozen only while the
 			// desk is attacking.
 			if(desk) foreach(MonsterAnimation monster in desk.monsterAnimations) if(monster != null && monster.monsterAnimator) { Pause(monster.monsterAnimator); if(desk.attacking) GearEffects.MarkFrozen(monster.monsterAnimator.gameObject); }
@@ -246,10 +285,20 @@
 			// projectile type counts as enemy-caused.
 			foreach(StackFrame frame in new StackTrace(false).GetFrames() ?? Array.Empty<StackFrame>()) {
 				Type type = frame.GetMethod()?.DeclaringType;
-				if(type != null && type.IsNested) type = type.DeclaringType;
-				if(type != null && (typeof(EnemyAI).IsAssignableFrom(type) || type == typeof(DepositItemsDesk) || Projectile(type))) return true;
+				if(type != null && EnemyFrame(type)) return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Classifies one frame's declaring type, keyed before a nested type is mapped to its
+		/// enclosing type, and remembers the answer.
+		/// </summary>
+		private static bool EnemyFrame(Type type) {
+			if(enemyFrames.TryGetValue(type, out bool known)) return known;
+			Type owner = type.IsNested ? type.DeclaringType : type;
+			bool match = owner != null && (typeof(EnemyAI).IsAssignableFrom(owner) || owner == typeof(DepositItemsDesk) || Projectile(owner));
+			enemyFrames[type] = match;
+			return match;
 		}
 		/// <summary>
 		/// Only the IEnumerator overload is intercepted. Remove before Add is needed because
